Confirming VAS put-away, and cancelling put-away rows, both go wrong when the selected lines belong to more than one order. Confirming puts away every matching line but checks, updates the status of and logs only the first open order. Cancelling reports and logs every row under the first row's order. Please make both work order by order: each order is checked, updated and logged for its own lines, and each cancel result carries its own order and warehouse. Confirming must stay all or nothing: if any order is refused, nothing is put away and the caller gets the error.

VasPutawayToConfirm looks as if it handles several orders, because it loops over the distinct VAS_ORDER_ID values of the matching finish lines. It does not. Inside that loop the inner foreach walks vasDetails, which holds the lines of all the orders, and the transaction block at the end returns from both its try and its catch. So the first order that is not Closed takes everyone's lines with it, and no later order ever gets its own turn.

Take two open orders, A with two finish lines and B with one, all with something left to put away. Under the present lines the pass for A builds three put-away rows, posts inventory for all three, calls UpdateOrderStatus for A, writes one CreatePutawayTaskAndConfirm log for A and returns "Y". B's goods have moved, yet CheckVasOrderStatus and Init never ran for B, its status was never updated and its log says nothing. That is worse than an error, because the caller is told that all went well.

The Closed check has the same flaw. When Init shows an order as Closed, the loop continues, but the next order's pass still walks all of vasDetails, including the lines of the order that was just skipped. FilterCloseOrder probably removes most such lines beforehand, but the check inside the loop ought to mean what it says.

DetailCancelPutaway has a smaller version of the problem. It loads one order, from putawayItems.First(), and uses it for every result and for the closing log. Cancel two rows of A and one of B, with B's row failing, and today all three results carry A's id and warehouse, and A gets a log entry with one failure that is not its own. B has no trace at all.

For the confirm, the core of the fix is to narrow the inner loop to the lines whose VAS_ORDER_ID equals the current orderid, and to stop returning from inside the loop. In the example, A then gets its two rows, its status update and its log, followed by B with one row, its own status update and its own log. The caller sees a single "Y" after both are done.

That raises the question of where the transaction belongs. One transaction per order would be the smaller step, but the method returns a single WebApiResult. If A were committed and B then failed, the "N" would hide the fact that A's goods were already booked. Today all the rows of a call succeed or fail together, and I want to keep that, so one transaction wraps the whole loop and trans.Commit runs once, after the last order.

The consequence is deliberate and a caller can notice it: if B fails CheckVasOrderStatus, the call now answers "N" with B's message and A is not put away either. Previously B was never asked. Giving up the whole call is the honest answer, since B should not have been moved in that state.

I still save through _unitOfWork.Commit once per order, inside the shared transaction. Init replaces the shared order state that UpdateOrderStatus works on, so I want one order's changes flushed before the next order is loaded. It also keeps the sequence within an order as it is now: check, Init, build the rows, post inventory, update status, log, save.

With the transaction outermost, one try around it is enough. Leaving the using block without trans.Commit disposes the transaction, and an uncommitted transaction is rolled back on disposal, so the explicit Rollback and the second nested catch are no longer needed. An exception from BeginTransaction, the status check or Init still ends up as an "N" result with ex.Message. The case with no matching lines becomes an early return with the same VAS_000091 text, which also saves a level of nesting.

One point needs checking: the status check and Init now run while the transaction is open, where before they ran ahead of it. If either one reads through the raw connection without handing over the current transaction, that would have to be adjusted. I expect them to use the same context as everything else. Likewise Init should give PutawayDetails a fresh start for each order; it is already called inside a loop over orders, so it is probably meant for that.

The inventory calls for a single row move into a private method, because they concern one put-away row and not the order loop. Their sequence and arguments stay the same: the "Y" call as PutawayTask, then InsertPutawayInvTrans with zero, then the "N" call as Putaway, with SKU_OWNER_ID still taken from OWNER_ID. The batch put-away flow calls CheckLoc and the other shared helpers by name, so I leave those alone.

For the cancel, I look up each distinct order once before the loop and let every row pick its own. I prefer this to grouping the rows by order, because grouping would change the order of the returned results, and a failed lookup for a later order would surface only after earlier rows had been cancelled. In the example the results now carry A, A and B, and there are two log entries: A with two successes and no failures, B with none and one. The log text keeps its format, and a call for a single order still writes a single entry.

Some edge cases keep their present outcome. If every order is skipped as Closed, the loop writes nothing, the empty transaction commits and the answer is still "Y" with VAS_000090. An order whose lines yield no rows still passes through UpdateOrderStatus and gets its log entry, as happens now for the one order that is handled; I apply that to each order instead of inventing a new rule.

Tests should pin down the confirm with two open orders, checking that each gets only its own rows, its own status update and its own log, and then the same call with the second order refused, checking that no rows or inventory changes of the first remain and the result is "N". A Closed order next to an open one should keep its lines untouched. For the cancel, a mixed selection with one failing row should show the right DATA_ID and WH_ID on each result, the original row order, and separate counts in each order's log. Runs with one order should behave as they do today.

@@ -2,9 +2,9 @@
  * Cancels and confirms put-away of finished value-added-service lines, and prepares the shared
  * state for batch put-away. DetailCancelPutaway undoes Processing put-away rows: it lowers the
  * finish line's put-away quantity, posts a reversing inventory entry and deletes each row, then
- * logs one summary for the order. VasPutawayToConfirm checks the scanned location, then creates
- * Complete put-away rows for whatever remains on the matching finish lines and runs inventory and
- * order updates in one database transaction. The private helpers share _putawayDto, _filter,
+ * logs one summary per order. VasPutawayToConfirm checks the scanned location, then creates
+ * Complete put-away rows for whatever remains on the matching finish lines, order by order, with
+ * all inventory and order updates in one transaction. The private helpers share _putawayDto, _filter,
  * _vasDetails and _orders: SetFilter and GetVasDetail fill the lines, GetVasOrder and
  * FilterVasOrder derive the orders, and CheckDetails and CheckPutawayQty guard the quantity.
  */
@@ -63,10 +63,13 @@
             {
                 throw new BusinessException(C.R("VAS_000323"));
             }
-            // Every result and the final log use the order of the first loaded row.
-            var vasOrder = GetVasOrderById(putawayItems.First().VAS_ORDER_ID);
+            // The rows may belong to several orders; each order is looked up once, before any row
+            // is cancelled.
+            var vasOrders = putawayItems.Select(p => p.VAS_ORDER_ID).Distinct().ToDictionary(id => id, id => GetVasOrderById(id));
             foreach (var putawayItem in putawayItems)
             {
+                // The results of a row carry the order the row belongs to.
+                var vasOrder = vasOrders[putawayItem.VAS_ORDER_ID];
                 // Each row has its own try, so a failing row adds an "N" result and the loop goes
                 // on to the next row.
                 try
@@ -141,21 +144,22 @@
                     });
                 }
             }
-            // One log entry for the whole call, with the success and failure counts turned into a
-            // status by ConvertOperationStatus.
-            Commit(() =>
-            {
-                var isSuccess = ResList.Where(w => w.IS_OK == "Y").Count();
-                var isFail = ResList.Where(w => w.IS_OK == "N").Count();
+            // One log entry per order, with the success and failure counts of that order turned
+            // into a status by ConvertOperationStatus.
+            vasOrders.Values.ToList().ForEach(vasOrder => Commit(() =>
+            {
+                var orderResults = ResList.Where(w => w.DATA_ID == vasOrder.VAS_ORDER_ID).ToList();
+                var isSuccess = orderResults.Where(w => w.IS_OK == "Y").Count();
+                var isFail = orderResults.Where(w => w.IS_OK == "N").Count();
                 var status = CommonMethod.ConvertOperationStatus(isSuccess, isFail);
                 _operationLogProcessor.UdfLog(new UdfOperationInfo()
                 {
                     BussnessId = vasOrder.VAS_ORDER_ID,
                     OperationModule = OperationModule.VAS,
                     Status = status,
-                    OperationLog = $"#VAS_000327#:{ResList.Where(w => w.IS_OK == "Y").Count()},#VAS_000276#{ResList.Where(w => w.IS_OK == "N").Count()}",
+                    OperationLog = $"#VAS_000327#:{isSuccess},#VAS_000276#{isFail}",
                 });
-            });
+            }));
 
             return ResList;
         }
@@ -197,20 +201,29 @@
             // Only finish lines whose put-away status is "10" or "20" are considered.
             searchParameters.QueryModel.Items.Add(new ConditionItem() { Field = "PT_STATUS_SC", Method = QueryMethod.In, Value = new string[] { "10", "20" } });
             var vasDetails = _unitOfWork.DataContext.vas_finish_detail.Where(searchParameters.QueryModel).ToList();
-            // Both checks run outside the try blocks, so an exception from FilterCloseOrder or
+            // Both checks run outside the try block, so an exception from FilterCloseOrder or
             // CheckLpnInMutliOrder reaches the caller.
             vasDetails = FilterCloseOrder(vasDetails);
             CheckLpnInMutliOrder(vasDetails, putawayDto.TO_LPN_ID);
-            if (vasDetails.Any())
-            {
-                // Loops over the orders of the matching lines; the transaction block below returns
-                // in both its branches.
-                foreach (var orderid in vasDetails.Select(s => s.VAS_ORDER_ID).Distinct().ToList())
-                {
-                    try
+            if (!vasDetails.Any())
+            {
+                // No open finish lines matched the query.
+                return new WebApiResult()
+                {
+                    EXEC_RESULT = "N",
+                    ERROR_MSG = C.R("VAS_000091")
+                };
+            }
+            try
+            {
+                // All orders share one transaction. Leaving the using block without trans.Commit
+                // rolls it back, so a failure in any order leaves none of them applied.
+                using (var trans = _unitOfWork.DataContext.Database.BeginTransaction())
+                {
+                    foreach (var orderid in vasDetails.Select(s => s.VAS_ORDER_ID).Distinct().ToList())
                     {
                         var vasOrder = GetVasOrderById(orderid);
-                        // Errors from the status check or Init land in the outer catch and come
+                        // Errors from the status check or Init land in the catch below and come
                         // back as an "N" result.
                         CheckVasOrderStatus(orderid, VasStatus.Putaway, false);
                         Init(orderid);
@@ -219,7 +232,9 @@
                         if (_vasOrder.VAS_STATUS_SC == VasStatus.Closed)
                         { continue; }
                         List<vas_putaway_detail> putawayDetails = new List<vas_putaway_detail>();
-                        foreach (var finishDetail in vasDetails)
+                        // Only the lines of the current order; the others get their own turn.
+                        var orderDetails = vasDetails.Where(w => w.VAS_ORDER_ID == orderid).ToList();
+                        foreach (var finishDetail in orderDetails)
                         {
                             // Skips lines with nothing finished or nothing left to put away.
                             if (CommonMethod.GetDecReduce(finishDetail.VASED_QTY) == decimal.Zero || (CommonMethod.GetDecReduce(finishDetail.VASED_QTY, finishDetail.PUTAWAY_QTY) == decimal.Zero))
@@ -262,98 +277,66 @@
                             // equals VASED_QTY.
                             finishDetail.PT_STATUS_SC = PutawayStatus.Complete;
                         }
-                        // The put-away rows, inventory calls, order status and log share one
-                        // transaction, so a failure leaves none of them applied.
-                        using (var trans = _unitOfWork.DataContext.Database.BeginTransaction())
+                        if (putawayDetails.Any())
                         {
-                            try
+                            _unitOfWork.DataContext.vas_putaway_detail.AddRange(putawayDetails);
+                            // The new rows are also added to PutawayDetails.
+                            PutawayDetails.AddRange(putawayDetails);
+                            foreach (var putaway in putawayDetails)
                             {
-                                if (putawayDetails.Any())
-                                {
-                                    _unitOfWork.DataContext.vas_putaway_detail.AddRange(putawayDetails);
-                                    // The new rows are also added to PutawayDetails.
-                                    PutawayDetails.AddRange(putawayDetails);
-                                    foreach (var putaway in putawayDetails)
-                                    {
-                                        // Each put-away row is mapped to a task row the inventory
-                                        // procedure can take, with quantity, lots and owner copied
-                                        // explicitly.
-                                        var putawayTask = WmsAutoMapper.Mapper.Map<vas_putaway_detail, putaway_task_detail>(putaway);
-                                        putawayTask.PUTAWAY_QTY = putaway.PUTAWAY_QTY;
-                                        putawayTask.TO_LOT = putaway.LOT;
-                                        putawayTask.TO_KEY_LOT = putaway.KEY_LOT;
-                                        putawayTask.SKU_OWNER_ID = putaway.OWNER_ID;
-                                        // Inventory steps run in this order: the "Y" call for the
-                                        // put-away task quantity, a put-away inventory transaction
-                                        // with zero as the last argument, then the "N" call as a
-                                        // Putaway operation.
-                                        _invTransRecord.ExecuteSpInventory(_unitOfWork, putawayTask, "putaway_task_detail", "Y",
-                                            InvOperationType.PutawayTask, GetDecValue(putaway.PUTAWAY_QTY));
-                                        _invTransRecord.InsertPutawayInvTrans(_unity, _unitOfWork, putawayTask, decimal.Zero);
-
-                                        _invTransRecord.ExecuteSpInventory(_unitOfWork, putawayTask, "putaway_task_detail", "N",
-                                            InvOperationType.Putaway, GetDecValue(putaway.PUTAWAY_QTY));
-                                    }
-                                }
-
-                                // UpdateOrderStatus acts on the order loaded by Init, not on the
-                                // local vasOrder.
-                                UpdateOrderStatus(VasStatus.Putaway, true);
-                                _operationLogProcessor.Log(new OperationInfo()
-                                {
-                                    BussnessId = vasOrder.VAS_ORDER_ID,
-                                    OperationModule = OperationModule.VAS,
-                                    Operation = Operation.CreatePutawayTaskAndConfirm
-                                });
-                                // The unit of work is committed before the database transaction so
-                                // its changes fall inside it.
-                                _unitOfWork.Commit();
-                                trans.Commit();
-                                return new WebApiResult()
-                                {
-                                    EXEC_RESULT = "Y",
-                                    ERROR_MSG = C.R("VAS_000090")
-                                };
-                            }
-                            catch (Exception ex)
-                            {
-                                // Rollback undoes everything written since BeginTransaction, and
-                                // the message comes back as an "N" result.
-                                trans.Rollback();
-                                return new WebApiResult()
-                                {
-                                    EXEC_RESULT = "N",
-                                    ERROR_MSG = ex.Message
-                                };
+                                PostConfirmedPutaway(putaway);
                             }
                         }
+
+                        // UpdateOrderStatus acts on the order loaded by Init, not on the local
+                        // vasOrder.
+                        UpdateOrderStatus(VasStatus.Putaway, true);
+                        _operationLogProcessor.Log(new OperationInfo()
+                        {
+                            BussnessId = vasOrder.VAS_ORDER_ID,
+                            OperationModule = OperationModule.VAS,
+                            Operation = Operation.CreatePutawayTaskAndConfirm
+                        });
+                        // Saved inside the shared transaction, before Init loads the next order.
+                        _unitOfWork.Commit();
                     }
-                    catch (Exception ex)
-                    {
-                        return new WebApiResult()
-                        {
-                            EXEC_RESULT = "N",
-                            ERROR_MSG = ex.Message
-                        };
-                    }
+                    trans.Commit();
                 }
-                // Reached only when the loop finishes without returning, which happens when every
-                // order was skipped as Closed.
+                // Also reached when every order was skipped as Closed and nothing was written.
                 return new WebApiResult()
                 {
                     EXEC_RESULT = "Y",
                     ERROR_MSG = C.R("VAS_000090"),
                 };
             }
-            else
-            {
-                // No open finish lines matched the query.
+            catch (Exception ex)
+            {
+                // The transaction is already rolled back here; the message is the "N" result.
                 return new WebApiResult()
                 {
                     EXEC_RESULT = "N",
-                    ERROR_MSG = C.R("VAS_000091")
+                    ERROR_MSG = ex.Message
                 };
             }
+        }
+
+        private void PostConfirmedPutaway(vas_putaway_detail putaway)
+        {
+            // The put-away row is mapped to a task row the inventory procedure can take, with
+            // quantity, lots and owner copied explicitly.
+            var putawayTask = WmsAutoMapper.Mapper.Map<vas_putaway_detail, putaway_task_detail>(putaway);
+            putawayTask.PUTAWAY_QTY = putaway.PUTAWAY_QTY;
+            putawayTask.TO_LOT = putaway.LOT;
+            putawayTask.TO_KEY_LOT = putaway.KEY_LOT;
+            putawayTask.SKU_OWNER_ID = putaway.OWNER_ID;
+            // Inventory steps run in this order: the "Y" call for the put-away task quantity, a
+            // put-away inventory transaction with zero as the last argument, then the "N" call as
+            // a Putaway operation.
+            _invTransRecord.ExecuteSpInventory(_unitOfWork, putawayTask, "putaway_task_detail", "Y",
+                InvOperationType.PutawayTask, GetDecValue(putaway.PUTAWAY_QTY));
+            _invTransRecord.InsertPutawayInvTrans(_unity, _unitOfWork, putawayTask, decimal.Zero);
+            _invTransRecord.ExecuteSpInventory(_unitOfWork, putawayTask, "putaway_task_detail", "N",
+                InvOperationType.Putaway, GetDecValue(putaway.PUTAWAY_QTY));
         }
 
         private void CheckLoc()
